The export page's receipt query can limit the date to the last one, two or three weeks or to dates typed by hand, but not to a calendar month. Anyone exporting a month's receipts has to type both ends. Please support two more values of the date filter: 5 for the current month up to today, and 6 for the whole previous month. Both should follow the emission or signature date choice and apply alike to the page, its count and the full list. Values 1 to 4 must behave as they do now, and the parameters callers supply must stay the same.

The date filter arrives as AV31FiltroData. Values 1 to 3 mean that many weeks back from today, and 4 means the custom dates. The comment in the custom branch says plainly that anything outside 1 to 4 adds no date clause at all. So a month can only be had through value 4 with both ends typed in, and a page that sent 5 or 6 today would get receipts of every date with no sign that the choice was ignored.

What I want is two more choices in the same chain: the current month up to today as 5, and the previous month in full as 6. I end the current month at today because the week choices, as the class summary describes them, also run up to today. The previous month is closed, so it needs both of its real ends.

The constraint that shapes this is the parameter list. Each @Gx_date in the SQL has its own place in that list, and a flag of 0 in GXv_int1 says that the place is in use. New places would lengthen the list and force every caller to supply more values. Twelve of the places are already @Gx_date, though, and only one date choice applies at a time, so the month choices can borrow places that the week choices leave idle. I take the first four, 6 to 9, which otherwise belong to the one-week choice.

Borrowing only works if each clause mentions @Gx_date exactly once, since I clear exactly one flag per clause. That rules out the obvious first-of-month expression, which subtracts DAY(@Gx_date) from @Gx_date and so names the parameter twice. Counting whole months from SQL Server's day zero, 1 January 1900, and adding them back to day zero gives the first of the month with a single mention. Subtracting one from that count before adding gives the first of the previous month. Both bounds come from the same expression, so a small helper that takes the number of months back is worth having.

I also consider computing the month's ends in C# and sending them as AV24DataIni and AV23DataFim. This class only returns SQL and flags, however, and the values are supplied from outside, so the caller would have to change what it passes. Writing date literals into the SQL would avoid that, but the statement text would then change with the month. Keeping today's date as the bound value fits the way the week choices already work.

The column and the offset need no new logic. When AV91FilDatEmiAss is 2, column is the signature date and offset is 2; otherwise it is the emission date and 0. The month branches use both, so the emission date takes places 6 and 7 and the signature date takes 8 and 9. All of these are @Gx_date places, so the binding keeps its type. I expect the caller to pass today's date in each of them, since they share one name, but that is worth checking on the page's side.

Take today as 15 March 2024 with value 5 on the emission date. Under the present lines no branch matches, so there is no date condition and no date place is in use. Under the new lines the month count is 1490, which leads back to 1 March 2024, so the condition runs from 1 March to 15 March and places 6 and 7 are cleared. With value 6 on the signature date, the lower bound uses 1489 and gives 1 February 2024, the upper bound is strictly before 1 March, and places 8 and 9 are cleared.

The strict upper bound for the previous month matters for two reasons. It needs no knowledge of how long the month is, so 29 February 2024 is included without special handling. It also keeps receipts from the last day if the column carries a time, which an inclusive comparison with that day's midnight would lose. The year boundary works as well: on 10 January 2024 the count is 1488, and one less gives 1 December 2023. On the first of a month, value 5 covers just that one day, which is correct.

The comments have to follow. The class summary lists the date choices, the remark in the custom branch gives the range 1 to 4, and the description of the parameter places presents the twelve dates without any sharing. I bring each up to date, because the agreement between flags and list is easy to break. The page builds this class through its parameterless constructor, which stays as it is. It probably still needs to offer 5 and 6 in its own selector before users can pick them.

A test should pin the SQL and the flags together: for 5 and 6, on each date column, exactly two date clauses and exactly two cleared places among 6 to 21, with the list length unchanged. It should also confirm that 1 to 4 produce the same text and flags as before and that 7 still adds no date clause. Running the month expression against a database for a mid-March date and an early-January date would cover the leap-year and year-end arithmetic.

@@ -19,11 +19,31 @@
    /// the page passes and the columns it reads: a page of the company's emitted receipts (TCFE001) in
    /// the statuses its Start collects, filtered by receiver (a prefix), type, series, number and status
    /// where given, and by the emission or signature date (Fecha de Emisión/de Firma) of the last one,
-   /// two or three weeks up to today, or of the dates given (Personalizado), in the key's order, and
+   /// two or three weeks up to today, of the current month up to today, of the whole previous month,
+   /// or of the dates given (Personalizado), in the key's order, and
    /// their count; the export period and most files and the export limit of GALRORIO.
    /// </summary>
    public class pelnora075__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// Date filter choice: from the first day of the current month up to today.
+      /// </summary>
+      private const short CurrentMonth = 5;
+
+      /// <summary>
+      /// Date filter choice: the whole of the month before the current one.
+      /// </summary>
+      private const short PreviousMonth = 6;
+
+      /// <summary>
+      /// SQL for the first day of the month that lies monthsBack months before today's. It names
+      /// @Gx_date once only, so each use of it takes exactly one parameter slot.
+      /// </summary>
+      static string MonthStart( int monthsBack )
+      {
+         return "DATEADD(month, DATEDIFF(month, 0, @Gx_date)-"+monthsBack+", 0)" ;
+      }
+
       Object[] Filtered( string select, string tail, Object[] c, int nparms )
       {
          var sWhereString = new System.Text.StringBuilder();
@@ -91,6 +111,9 @@
          // signature date and moves every date slot along by two.
          string column = (AV91FilDatEmiAss == 2) ? "T1.[CFEDatAssinatura]" : "T1.[CFEDatEmiss]";
          int offset = (AV91FilDatEmiAss == 2) ? 2 : 0;
+         // Only one date choice applies at a time, so the month choices add no slots of their own:
+         // they borrow the one-week slots, 6 and 7 for the emission date, 8 and 9 for the
+         // signature date.
          // The twelve @Gx_date places come four per week count: emission start and end, then
          // signature start and end. For example, two weeks on the signature date gives first = 6 +
          // 4 + 2 = 12. That clears slots 12 and 13 and adds a lower bound of 14 days before today
@@ -104,11 +127,28 @@
             GXv_int1[first] = 0;
             GXv_int1[first+1] = 0;
          }
+         else if ( AV31FiltroData == CurrentMonth )
+         {
+            // Like the week choices, the current month ends today.
+            AddWhere(sWhereString, "("+column+" >= "+MonthStart( 0)+")");
+            AddWhere(sWhereString, "("+column+" <= @Gx_date)");
+            GXv_int1[6+offset] = 0;
+            GXv_int1[7+offset] = 0;
+         }
+         else if ( AV31FiltroData == PreviousMonth )
+         {
+            // The upper bound is the first of the current month, left out itself, so the length of
+            // the month does not matter and a time on its last day is still inside.
+            AddWhere(sWhereString, "("+column+" >= "+MonthStart( 1)+")");
+            AddWhere(sWhereString, "("+column+" < "+MonthStart( 0)+")");
+            GXv_int1[6+offset] = 0;
+            GXv_int1[7+offset] = 0;
+         }
          else if ( AV31FiltroData == 4 )
          {
             // The custom dates use slots 18 and 19 for the emission date and 20 and 21 for the
             // signature date. Each side is optional, and an unset DateTime.MinValue leaves it
-            // open. A filter value outside 1 to 4 adds no date clause at all.
+            // open. A filter value outside 1 to 6 adds no date clause at all.
             if ( ! (DateTime.MinValue==AV24DataIni) )
             {
                AddWhere(sWhereString, "("+column+" >= @AV24DataIni)");
@@ -164,7 +204,8 @@
       static Object[] Filters( bool paging )
       {
          // Lists the parameters in the slot order Filtered uses: the six single filters (0 to 5),
-         // twelve @Gx_date places (6 to 17), then start and end for the emission column (18, 19)
+         // twelve @Gx_date places (6 to 17), the first four of which serve both the one-week and
+         // the month choices, then start and end for the emission column (18, 19)
          // and again for the signature column (20, 21). With paging, the From and To pair follows
          // twice (22 to 25), giving 26 entries instead of 22.
          var parms = new System.Collections.Generic.List<Object> {
